When a draw group calculation fails, the calculator obtained for it is never handed back to its factory, so each failed attempt leaves one outstanding. We want it handed back whether the calculation succeeds or fails, with the failure still reaching the caller and nothing from the failed run being saved. Calculating and clearing draw groups also each spell out the same load, save and commit sequence around their own work. Please have that sequence stated once for both, so the two writing operations cannot drift apart. Successful calculations, clearing and the draw group summary must behave as they do today.

CalcDrawGroups opens a session, begins a transaction, loads the category, asks DrawGroupCalcFactory for a calculator, runs it, passes it to the factory's Dispose, then saves and commits. The comment above the Create call promises that the calculator is handed back once the calculation is done. That holds only when CalculateDrawGroups returns normally. If it throws, control leaves the block before the Dispose call, and only the session and the transaction, which sit in using statements, are cleaned up.

The cause is that three things are borrowed in that method and only two of them have a guaranteed return. The calculator is also the one most exposed, because it is held exactly while the domain work runs, and that is where a category in an odd state would most likely make something throw. What an outstanding calculator costs depends on the factory. A factory with an explicit Dispose is probably tracking what it creates, so I treat the missing hand-back as a leak.

ClearDrawGroups matters here because it has the same frame: session, transaction, load, its own work, save, commit. Its own work is just a loop that resets three fields on each entry. In both methods the frame sits two blocks deep around the lines that say what the operation does. Adding a try and finally to CalcDrawGroups as it stands would push the calculation down one more level, and the copied frame would remain for the two methods to diverge on later.

So I move the frame into one private method, UpdateCategory, which takes the request and a delegate that receives the loaded category. It loads, invokes the delegate, saves and commits. CalcDrawGroups and ClearDrawGroups each pass in only their own work. The calculator stays inside the delegate in CalcDrawGroups, because clearing has no use for one and the shared method should know nothing about it.

Inside that delegate, Create sits before the try, and Dispose goes in the finally. That placement is deliberate: if Create itself throws there is no calculator to return, and calling Dispose with nothing would only confuse the failure. I do not wrap the calculator in a using statement, since the present code returns it through the factory and nothing here says that it is disposable on its own. There is no catch either, so the original exception carries on to the caller.

Take a category where CalculateDrawGroups throws. Under the present lines Create has been called once and the factory's Dispose zero times, the save and the commit are skipped, and the exception goes out. Under the new lines Create is called once and Dispose once, the exception then leaves the delegate, and because UpdateCategory calls Save and Commit only after the delegate returns, both are still skipped. The caller gets the same exception as before. On a successful run the order is also the same: create, calculate, hand back, save, commit, and a fresh Response is returned.

For clearing, take an entry in DrawGroup.LaterGroup with DrawGroupNumber 4. Both now and afterwards it ends up with DrawGroup.None, number 0 and sub group Part.None, and every other entry in the category gets the same treatment regardless of status. A category with no entries runs through the loop zero times, and is still saved and committed. I keep that rather than skipping the save, because the aim is to hold the frame steady and not to make it cleverer.

GetDrawGroupInfo also opens a session and a transaction, but I leave it out of the shared method on purpose. It only counts, and it ends with a rollback. Sending it through UpdateCategory would turn a read into a save and a commit, and giving the shared method a switch for that would make it harder to read than the few lines it saves. I extend the comment at the rollback to say so, because otherwise the next reader will wonder why one of the three operations is different.

Two details of the shared method need care. It takes the whole GetEntriesRequest and not a bare id, so that CategoryId reaches session.Load with exactly the type it has today and no conversion can creep in. The delegate type is Action, which lives in System, so I state that import explicitly. The category type stays written out in full, as it already is in the Load calls. The private method sits at the end of the class, and the public signatures do not change, so CompetitionHub, which returns the results of all three operations directly, needs no adjustment.

One corner remains. If the factory's Dispose throws while a failed calculation is already unwinding, its exception replaces the original one. I accept that: swallowing errors from the factory would hide a different fault, and on a successful calculation a throwing Dispose already prevents the save today and still does.

A test should use a factory and a calculator that can be observed. With a calculator that throws, it should check that the same exception reaches the caller, that Dispose received the very instance that Create returned, exactly once, and that neither Save nor Commit was called. With a normal calculator it should check that the hand-back comes before the save. A test of clearing should check the three reset fields and a single commit, and one of the summary should confirm that it still rolls back and never saves.

@@ -4,6 +4,7 @@
  * every entry's draw fields. GetDrawGroupInfo counts entries per draw group without writing
  * anything.
  */
+using System;
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.Common.Connections;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -19,46 +20,36 @@
 
     public ServiceContracts.Response CalcDrawGroups(GetEntriesRequest request)
     {
-        using (var session = SessionManager.GetSession())
+        UpdateCategory(request, category =>
         {
-            using (var tx = session.BeginTransaction())
+            // A calculator is created for each call and handed back to the factory's Dispose
+            // once the calculation is done, also when the calculation fails.
+            var drawGroupCalc = DrawGroupCalcFactory.Create();
+            try
             {
-                var category = session.Load<MelbeVex.Infrastructure.DomainModel.Competition.Category>(request.CategoryId);
-
-                // A calculator is created for each call and handed back to the factory's Dispose
-                // once the calculation is done.
-                var drawGroupCalc = DrawGroupCalcFactory.Create();
                 drawGroupCalc.CalculateDrawGroups(category);
+            }
+            finally
+            {
                 DrawGroupCalcFactory.Dispose(drawGroupCalc);
-
-                session.Save(category);
-                tx.Commit();
             }
-        }
+        });
 
         return new ServiceContracts.Response();
     }
 
     public ServiceContracts.Response ClearDrawGroups(GetEntriesRequest request)
     {
-        using (var session = SessionManager.GetSession())
+        UpdateCategory(request, category =>
         {
-            using (var tx = session.BeginTransaction())
+            // Every entry in the category is reset, whatever its status or group.
+            foreach (var entry in category.Entries)
             {
-                var category = session.Load<MelbeVex.Infrastructure.DomainModel.Competition.Category>(request.CategoryId);
-
-                // Every entry in the category is reset, whatever its status or group.
-                foreach (var entry in category.Entries)
-                {
-                    entry.DrawGroup = DrawGroup.None;
-                    entry.DrawGroupNumber = 0;
-                    entry.DrawSubGroup = Part.None;
-                }
-
-                session.Save(category);
-                tx.Commit();
+                entry.DrawGroup = DrawGroup.None;
+                entry.DrawGroupNumber = 0;
+                entry.DrawSubGroup = Part.None;
             }
-        }
+        });
 
         return new ServiceContracts.Response();
     }
@@ -90,10 +81,29 @@
                 response.SkatersNotRanked = category.Entries.Count(entry => entry.DrawGroup == DrawGroup.EarlierGroupNotRanked);
 
                 // Only reads happen here, so the transaction is rolled back instead of committed.
+                // For the same reason this does not go through UpdateCategory, which saves.
                 tx.Rollback();
             }
         }
 
         return response;
     }
+
+    // Loads the requested category, applies the update and saves it in one transaction. When the
+    // update throws, nothing is saved or committed and the exception reaches the caller.
+    private void UpdateCategory(GetEntriesRequest request, Action<MelbeVex.Infrastructure.DomainModel.Competition.Category> update)
+    {
+        using (var session = SessionManager.GetSession())
+        {
+            using (var tx = session.BeginTransaction())
+            {
+                var category = session.Load<MelbeVex.Infrastructure.DomainModel.Competition.Category>(request.CategoryId);
+
+                update(category);
+
+                session.Save(category);
+                tx.Commit();
+            }
+        }
+    }
 }
